The net value history and fund performance queries only take an explicit begin date and end date when called with loose values. A caller who wants "the last 30 days" has to work out both dates, and it is easy to be a day off or to count today differently from one call to the next. Let callers ask for a number of most recent calendar days, today included, for both queries, whether they take the command back or dispatch it asynchronously. A count below one should be refused with an argument error. Calls that pass two dates must behave as they do now.

The loose-value overloads of these two queries do one thing with time: they put a begin date and an end date on a new input and forward it. In the performance pair that is plain from `input.BeginDate = beginDate` and `input.EndDate = endDate` just before the forwarding call. Nothing there knows what today is, so anyone thinking in terms of a recent period has to turn it into two dates before calling.

That translation is small, but it has a trap. Take a caller on 15 March 2024 who wants 30 days and writes today minus 30. The begin date becomes 14 February, and with 15 March as the end date the window spans 31 calendar days if both ends count. Another caller subtracts 29 and gets 30 days. Both look reasonable in review, and the present code carries either one through without comment, because it only sees two dates.

So I want the count itself to be something a caller can pass, with one definition of what it means. I define it as calendar days ending today, with today counted. For 30 on 15 March 2024 the new code sets the end to 15 March and the begin to `endDate.AddDays(1 - recentDays)`, which is 29 days earlier, 15 February. For a count of 1, begin and end are both 15 March, which is the natural reading of "today only".

Calendar days are the right unit here rather than trading days. Trading days would need a holiday calendar, and I have no sign of one in this code. Months would be another option, but month arithmetic has to settle what one month before the 31st means, and a plain count of days avoids that question. A caller who wants a calendar month can still use the overload with two dates.

The arithmetic belongs in one private static helper, `GetRecentBeginDate`. Four methods need it, and the whole point is that they agree about whether today counts. If each did its own subtraction, the class could drift into exactly the inconsistency I am trying to take away from callers. The helper takes the end date as a parameter instead of reading the clock, so the rule in it depends only on its arguments.

Each new overload reads `DateTime.Today` once into a local and uses that value both as the end date and as the base for the begin date. Reading it twice would leave a tiny chance of crossing midnight between the two reads and producing a window one day shorter than requested. It costs one extra line and removes the question.

From there the new overloads call the existing overloads that take two dates, rather than filling an input themselves. The statistics type, order, page index and rows per page for net value history, and the fund and stock codes for performance, are therefore copied in the same place as before. It also means a subclass that overrides the two-date form sees these calls too. `FundBiz` derives from `FundCommandBiz`, so staying on the existing virtual path matters. The new methods are virtual as well, like their neighbours.

I considered putting the day count on the input classes instead. That would mean touching types that probably mirror what the gateway expects, and somebody further down would still have to turn the count into dates. Giving the existing date parameters default values is no better: it would blur what an omitted date means. A separate overload with an `int` in place of the two dates says what it is at the call site and leaves the input classes alone.

Overload resolution is worth checking. The new net value overload has eight parameters where the two-date form has nine, and the new performance overload has five against six. The value that replaces the dates is an `int`, which does not convert to `DateTime`. A present call that passes two dates therefore cannot bind to the new forms, and the bodies it reaches stay as they are.

The count needs a lower bound. With 0 the formula would give a begin date of 16 March and an end date of 15 March, a reversed window that would probably come back as an empty result and hide the mistake. The two-date overloads forward whatever they are given, and I leave that alone because the caller states both ends explicitly. Here the class itself computes the window, so it should not compute one that cannot exist. The helper throws `ArgumentOutOfRangeException` naming `recentDays` for anything below one.

At the other end I add no cap of my own. A count so large that the begin date would fall before the earliest `DateTime` makes `AddDays` throw the same exception type. In the asynchronous forms the helper runs before the forwarding call, so a bad count fails directly in the caller's hands, and no command is issued and no callback is involved. That is the more useful place to learn about a programming error.

One thing still has to be checked: how the commands use the time part of the dates. `DateTime.Today` is midnight at the start of the day. These queries are probably keyed by date alone, in which case today is covered. If a command compared full timestamps, records later today would fall outside the window. The other limit is that "today" is the client machine's local date, so a wrong clock shifts the window. Both are equally true for a caller who passes `DateTime.Today` by hand.

The header comment has to move with this. It says every overload taking loose fields copies them into a new input and calls the overload that takes an input object. The new ones do neither directly, so the sentence would become false. I add the exception there and say where those overloads go instead, since a maintainer relies on that paragraph to know which method an override will catch.

A test can work through the returned command without executing it. It should ask for 30 days and check that the input's end date is today and its begin date 29 days earlier, then ask for 1 and check that the two are equal. It should confirm that 0 and a negative count throw, in both the returned and the asynchronous forms, and that the order and paging values arrive unchanged. A subclass overriding the two-date asynchronous methods can record the dates it receives, which covers those forms without contacting any server. Since the clock is read inside the method, the test should take today's date before and after the call and accept either.

@@ -5,7 +5,9 @@
  * that wires a new command with receiver, callback and input and returns it unexecuted, and an
  * Asyn method that wires its own command the same way and passes it to AsynExecute on the object
  * BZCommandExecute.getInstance() returns. Every overload that takes loose fields copies them into
- * a new input object and calls the overload that takes an input object. The class keeps no state
+ * a new input object and calls the overload that takes an input object, except the recent-days
+ * overloads of the net value history and performance queries, which work out a date window ending
+ * today and call the matching overload that takes two dates. The class keeps no state
  * of its own between calls. The Asyn methods return nothing, so the caller's only link to an
  * issued query is the receiver and callback stored on the command.
  */
@@ -18,6 +20,26 @@
 {
     public partial class FundCommandBiz
     {
+        #region RecentDaysWindow
+
+        /// <summary>
+        /// Returns the first day of a window of recentDays calendar days that ends on endDate. The
+        /// end date itself counts, so a value of 1 gives back endDate. All recent-days overloads
+        /// use this method, so they agree on how the days are counted.
+        /// </summary>
+        private static DateTime GetRecentBeginDate(DateTime endDate, int recentDays)
+        {
+            // Zero or less would put the begin date after the end date, so it is refused here
+            // instead of being sent on as a reversed window.
+            if (recentDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("recentDays", recentDays, "recentDays must be at least 1.");
+            }
+
+            return endDate.AddDays(1 - recentDays);
+        }
+        #endregion
+
         #region QueryFundHisNetValue
 
         /// <summary>
@@ -48,6 +70,20 @@
         }
 
         /// <summary>
+        /// Returns an unexecuted net-value-history command for the last recentDays calendar days,
+        /// today included. Throws ArgumentOutOfRangeException when recentDays is below 1. The dates
+        /// are fixed when this method is called, not when the command is executed.
+        /// </summary>
+        public virtual ICQueryFundHisNetValueCommand GetQueryFundHisNetValueCommand(object sender, CommandCallBack callBack, string statType, string fundCode, int recentDays, string order, int pageIndex, int rowsOfPage)
+        {
+            // The clock is read once, so both ends of the window rest on the same day.
+            DateTime today = DateTime.Today;
+            DateTime beginDate = GetRecentBeginDate(today, recentDays);
+
+            return GetQueryFundHisNetValueCommand(sender, callBack, statType, fundCode, beginDate, today, order, pageIndex, rowsOfPage);
+        }
+
+        /// <summary>
         /// Wires a new net-value-history command and hands it to the executor. The method returns
         /// once AsynExecute returns, so any outcome has to come back through the callback stored on
         /// the command.
@@ -91,6 +127,19 @@
 
             AsynQueryFundHisNetValue(sender, callBack, input);
         }
+
+        /// <summary>
+        /// Dispatches a net-value-history query for the last recentDays calendar days, today
+        /// included. A recentDays below 1 throws ArgumentOutOfRangeException to the caller before
+        /// any command is issued.
+        /// </summary>
+        public virtual void AsynQueryFundHisNetValue(object sender, CommandCallBack callBack, string statType, string fundCode, int recentDays, string order, int pageIndex, int rowsOfPage)
+        {
+            DateTime today = DateTime.Today;
+            DateTime beginDate = GetRecentBeginDate(today, recentDays);
+
+            AsynQueryFundHisNetValue(sender, callBack, statType, fundCode, beginDate, today, order, pageIndex, rowsOfPage);
+        }
         #endregion
 
         #region QueryFundPerformanceList
@@ -126,6 +175,18 @@
         }
 
         /// <summary>
+        /// Returns an unexecuted performance-list command for the last recentDays calendar days,
+        /// today included. Throws ArgumentOutOfRangeException when recentDays is below 1.
+        /// </summary>
+        public virtual ICQueryFundPerformanceListCommand GetQueryFundPerformanceListCommand(object sender, CommandCallBack callBack, String fundCode, String stockCode, int recentDays)
+        {
+            DateTime today = DateTime.Today;
+            DateTime beginDate = GetRecentBeginDate(today, recentDays);
+
+            return GetQueryFundPerformanceListCommand(sender, callBack, fundCode, stockCode, beginDate, today);
+        }
+
+        /// <summary>
         /// Builds and dispatches the performance-list command in one step; no command is returned,
         /// so the query cannot be inspected or issued again from here.
         /// </summary>
@@ -154,6 +215,19 @@
 
             AsynQueryFundPerformanceList(sender, callBack, input);
         }
+
+        /// <summary>
+        /// Dispatches a performance-list query for the last recentDays calendar days, today
+        /// included. A recentDays below 1 throws ArgumentOutOfRangeException to the caller before
+        /// any command is issued.
+        /// </summary>
+        public virtual void AsynQueryFundPerformanceList(object sender, CommandCallBack callBack, string fundCode, string stockCode, int recentDays)
+        {
+            DateTime today = DateTime.Today;
+            DateTime beginDate = GetRecentBeginDate(today, recentDays);
+
+            AsynQueryFundPerformanceList(sender, callBack, fundCode, stockCode, beginDate, today);
+        }
         #endregion
 
         #region QueryFundFee
